The persisted puddle, adventure and appearance records keep their entries in bare collections, and nothing in those records finds, records or drops one entry by its id. Callers have to walk a list or rebuild an array themselves, and an easy slip leaves duplicate entries in saved data or changes a puddle id without observers hearing about it. We want each of these records to answer whether an entry is there, and to add, update or remove it by id without creating duplicates. Saved data must keep its format, and direct use of the collections must keep working as it does now.

The repeated fields in these records are exposed as raw containers. adventures, adventure_cooldowns and appearance_modifiers are get-only lists created together with their owner, and puddle_ids is an array property with a setter. That is all protobuf-net needs to read and write them, but it gives no help to code that thinks in terms of one puddle, one adventure moment or one modifier. The ids are there in the data, yet the records offer no operation that takes an id, so every caller has to supply its own search.

The puddle array is the most awkward of the four. Its setter compares by reference and notifies when a different array is assigned, while the comment beside it warns that changing elements inside the current array raises nothing. An array also cannot grow. Recording one more puddle therefore means allocating a longer array, copying, filling the last slot and assigning the result. Someone who takes the shortcut of overwriting a slot gets a silent change, and nothing in the record steers them away from it.

The lists have a different weakness. Calling Add on any of them accepts whatever it is given, so recording the same adventure moment twice leaves two entries, and both belong to the repeated field that gets saved. For cooldowns and modifiers the natural operation is to update the entry if there is one and create it otherwise, which takes a search before the Add. I would rather have that search live once next to the list than be repeated wherever a cooldown changes.

I considered switching the containers to a dictionary or a set. A dictionary would express the keys directly, but the member types are part of the protobuf contract and are public, so that touches both the stored shape and every caller that indexes or enumerates the lists. Small methods on the owning record leave the ProtoMember attributes and the properties alone. They carry no ProtoMember attribute themselves, so they contribute nothing to the wire format, and bytes saved earlier decode as before.

For naming I follow the way this file joins a verb directly to the member name, as in Getpersistable_data and Setpersistable_data. The verbs say what to expect: Has answers yes or no, Find hands back the entry or null, Add refuses a duplicate, Set updates or creates, and Remove reports whether anything went away. I give Find only to cooldowns and modifiers, because their entries carry a value beyond the key. An adventure pair or a puddle id is nothing but its key, so a boolean is enough there.

Take puddle_ids holding 5 and 9. Today, writing 7 over the second slot turns the contents into 5 and 7 and observers hear nothing; adding 7 properly means the caller builds the three-element array by hand. With the new method, Addpuddle_id(7) builds an array of 5, 9 and 7, assigns it through the property and returns true. The reference differs from the old one, so the setter stores it and calls OnPropertyChanged. A second Addpuddle_id(7) finds the id, returns false and assigns nothing.

I go through the puddle_ids setter rather than writing the field and notifying from the helper. The inherited OnPropertyChanged probably picks up the name of the calling member, which still has to be checked, and calling it from a method named Addpuddle_id could then report a name that is no property at all. Going through the setter avoids the question entirely. It also means the array a caller assigned earlier is never modified behind its back, since both adding and removing produce a fresh one.

That same concern decides what the list helpers do about notification. The lists are documented as raising nothing when entries come and go, and I keep that rule for the new methods instead of raising a change from a place whose reported name I cannot vouch for. A caller who moves from a hand-written Add to the helper therefore sees the same silence as before. The comments on adventures and appearance_modifiers stay true, and I repeat the point on the method that adds an adventure moment so nobody expects otherwise.

For cooldowns, suppose the list is empty and adventure 10, moment 3 gets a cooldown of 600, later replaced by 900. With plain Add calls the list ends up with two entries for the same pair, one at 600 and one at 900, and a reader has to guess which counts. With Setadventure_cooldown the first call creates the entry and the second finds it and writes 900 into it, so one entry remains. Findadventure_cooldown(10, 3) then returns that entry, and asking for moment 4 returns null.

Returning the entry from Find rather than just the number is deliberate. A plain ulong result would have to use 0 or some other marker for a missing entry, and 0 is a perfectly storable cooldown. Null for no entry keeps the two apart. The modifier lookup has the same shape for the same reason, since a seed of 0 is an ordinary value too. The price is that the caller checks for null, which is the usual contract of List.Find in any case.

Data saved earlier may already contain duplicates, so I have to choose what happens to them. Find returns the first match and Set updates that same first match, so the two always agree with each other. Remove clears every match, because after removing an id the caller expects it to be gone. I do not collapse duplicates on lookup or on load; that would rewrite saved content as a side effect of reading it, and I have no rule for which duplicate ought to win.

Zero ids deserve a mention. An id that was never assigned in a cooldown or modifier entry reads as 0, so a search for 0 matches it as well. I could compare presence as well as value, but then a caller reading entry ids from the list and passing them back to Find might miss the very entry it came from. Matching what the property shows is simpler, and the comments on the lookups say so. For puddles, a null array counts as holding no ids, so adding to a new record yields an array of one.

The two adventure lists stay independent. The existing comment says nothing ties cooldown entries to adventures and leaves pairing to callers, and I keep it that way: removing a moment leaves its cooldown where it is. A cooldown may well be meant to outlive the moment it belongs to, so clearing both would be a decision the record cannot make. I put this in the class summary, because someone using the removal could otherwise assume the opposite. The sim info attributes class holds a PersistableAppearanceTracker and exposes it as appearance_tracker; that type only gains methods, so the code there compiles unchanged.

Tests should pin the puddle array first: adding to a record with no array, adding a duplicate, removing one of several ids, and checking that the previously assigned array keeps its contents and that each real change notifies once. For the lists, setting the same key twice should leave one entry with the later value, and removing should clear duplicates planted by direct Add calls. Removing the last puddle leaves an empty array rather than null, so that case needs a look too. A serialization round trip of a record filled through the helpers, compared with one filled by hand, would confirm the stored bytes match.

@@ -5,7 +5,8 @@
  * inherited OnPropertyChanged. The matching Reset method clears presence without raising that
  * call. Each top-level class keeps wire fields it does not recognise through IExtensible. Each
  * also has a nested Extensions class that reads or appends the record as an extension field of
- * PersistenceMaster.PersistableData under its own field number.
+ * PersistenceMaster.PersistableData under its own field number. Records with repeated fields also
+ * offer Has, Find, Add, Set and Remove helpers that work on a single entry by its id.
  */
 namespace EA.Draneto.Persistence
 {
@@ -460,11 +461,41 @@
       {
           // The comparison is by reference. Assigning a different array with identical contents
           // still stores it and notifies, while changing elements inside the current array raises
-          // nothing.
+          // nothing. Addpuddle_id and Removepuddle_id assign a new array for that reason.
           if (this._puddle_ids == value) return;
           this._puddle_ids = value;
           OnPropertyChanged();
       }
+    }
+
+    /// <summary>
+    /// A null array counts as holding no ids.
+    /// </summary>
+    public bool Haspuddle_id(ulong puddle_id)
+      => _puddle_ids != null && global::System.Array.IndexOf(_puddle_ids, puddle_id) >= 0;
+
+    /// <summary>
+    /// Returns false and changes nothing when the id is already present.
+    /// </summary>
+    public bool Addpuddle_id(ulong puddle_id)
+    {
+      if (Haspuddle_id(puddle_id)) return false;
+      int count = _puddle_ids?.Length ?? 0;
+      ulong[] ids = new ulong[count + 1];
+      _puddle_ids?.CopyTo(ids, 0);
+      ids[count] = puddle_id;
+      puddle_ids = ids;
+      return true;
+    }
+
+    /// <summary>
+    /// Drops every occurrence of the id. Removing the last one leaves an empty array, not null.
+    /// </summary>
+    public bool Removepuddle_id(ulong puddle_id)
+    {
+      if (!Haspuddle_id(puddle_id)) return false;
+      puddle_ids = global::System.Array.FindAll(_puddle_ids, id => id != puddle_id);
+      return true;
     }
 
     private bool? __pbn__is_active;
@@ -499,7 +530,8 @@
   }
   
   /// <summary>
-  /// Holds two repeated lists of nested entry messages, stored under extension field 21023.
+  /// Holds two repeated lists of nested entry messages, stored under extension field 21023. The
+  /// helpers change one list at a time: removing a moment leaves its cooldown entry in place.
   /// </summary>
   [global::ProtoBuf.ProtoContract()]
   public class PersistableAdventureTracker : SolneNia.Shared.BRADATOProtoBuf, global::ProtoBuf.IExtensible
@@ -620,12 +652,56 @@
     [global::ProtoBuf.ProtoMember(1)]
     public global::System.Collections.Generic.List<AdventureMomentPair> adventures { get; } = new global::System.Collections.Generic.List<AdventureMomentPair>();
 
+    public bool Hasadventure_moment(ulong adventure_id, ulong adventure_moment_id)
+      => adventures.Exists(entry => entry.adventure_id == adventure_id && entry.adventure_moment_id == adventure_moment_id);
+
+    /// <summary>
+    /// Returns false when the pair is already listed. Like any change to the list, adding a pair
+    /// raises no OnPropertyChanged on this record.
+    /// </summary>
+    public bool Addadventure_moment(ulong adventure_id, ulong adventure_moment_id)
+    {
+      if (Hasadventure_moment(adventure_id, adventure_moment_id)) return false;
+      adventures.Add(new AdventureMomentPair { adventure_id = adventure_id, adventure_moment_id = adventure_moment_id });
+      return true;
+    }
+
+    /// <summary>
+    /// Drops every matching pair and returns whether there was one.
+    /// </summary>
+    public bool Removeadventure_moment(ulong adventure_id, ulong adventure_moment_id)
+      => adventures.RemoveAll(entry => entry.adventure_id == adventure_id && entry.adventure_moment_id == adventure_moment_id) > 0;
+
     /// <summary>
     /// Nothing here ties these entries to the adventures list; any pairing by adventure_id is left
     /// to callers.
     /// </summary>
     [global::ProtoBuf.ProtoMember(2)]
     public global::System.Collections.Generic.List<AdventureMomentCooldowns> adventure_cooldowns { get; } = new global::System.Collections.Generic.List<AdventureMomentCooldowns>();
+
+    /// <summary>
+    /// Returns the first matching entry, or null. An id never assigned in an entry reads as 0, so
+    /// searching for 0 matches it too.
+    /// </summary>
+    public AdventureMomentCooldowns Findadventure_cooldown(ulong adventure_id, ulong adventure_moment_id)
+      => adventure_cooldowns.Find(entry => entry.adventure_id == adventure_id && entry.adventure_moment_id == adventure_moment_id);
+
+    /// <summary>
+    /// Updates the entry Findadventure_cooldown returns, or appends a new one if there is none.
+    /// </summary>
+    public void Setadventure_cooldown(ulong adventure_id, ulong adventure_moment_id, ulong adventure_cooldown)
+    {
+      AdventureMomentCooldowns entry = Findadventure_cooldown(adventure_id, adventure_moment_id);
+      if (entry == null)
+      {
+        entry = new AdventureMomentCooldowns { adventure_id = adventure_id, adventure_moment_id = adventure_moment_id };
+        adventure_cooldowns.Add(entry);
+      }
+      entry.adventure_cooldown = adventure_cooldown;
+    }
+
+    public bool Removeadventure_cooldown(ulong adventure_id, ulong adventure_moment_id)
+      => adventure_cooldowns.RemoveAll(entry => entry.adventure_id == adventure_id && entry.adventure_moment_id == adventure_moment_id) > 0;
     
     public static class Extensions
     {
@@ -697,6 +773,27 @@
     /// </summary>
     [global::ProtoBuf.ProtoMember(1)]
     public global::System.Collections.Generic.List<AppearanceTrackerModifier> appearance_modifiers { get; } = new global::System.Collections.Generic.List<AppearanceTrackerModifier>();
+
+    /// <summary>
+    /// Returns the first matching entry, or null. An unset guid reads as 0 and matches 0.
+    /// </summary>
+    public AppearanceTrackerModifier Findappearance_modifier(ulong guid)
+      => appearance_modifiers.Find(entry => entry.guid == guid);
+
+    /// <summary>
+    /// Updates the seed of the first entry with this guid, or appends a new entry.
+    /// </summary>
+    public void Setappearance_modifier(ulong guid, uint seed) {
+      AppearanceTrackerModifier entry = Findappearance_modifier(guid);
+      if (entry == null) {
+        entry = new AppearanceTrackerModifier { guid = guid };
+        appearance_modifiers.Add(entry);
+      }
+      entry.seed = seed;
+    }
+
+    public bool Removeappearance_modifier(ulong guid)
+      => appearance_modifiers.RemoveAll(entry => entry.guid == guid) > 0;
     
     public static class Extensions
     {
